On the AR photo screen, the character list jumps between its hidden and visible positions in a single frame, both from the list button and from its close button. The panel appears from nowhere, and nothing shows the user where it went or which side it comes back from. Make it slide smoothly in and out, quickly enough not to hold anyone up. Tapping during a slide should behave sensibly: the list button turns the panel round, and closing always ends with it hidden. Leaving the screen mid-slide must be safe. Resting positions stay as they are.

Today both handlers assign `_tableViewRect.anchoredPosition` directly. `CloseAniList_OnClick` writes `_aniListOutsidePos`, and `AniList_OnClick` picks one of the two stored positions by testing whether the current x is above 750. The outside position is (1334, 188) and the inside one is (101.78, 265), so a tap moves the panel more than 1200 units sideways with no frame in between. Nothing is broken in the sense of a wrong end state. What is missing is the motion that tells the user where the list lives.

The obvious step is to replace each assignment with a tween towards the same target. That alone would introduce a fault in the toggle, because the present test reads the live position, and that only works while the panel is always at rest. Suppose the list is opening from x 1334 and the user taps the button again when it has reached x 800. The rule `x > 750f` still says the panel is outside, so the second tap would send it inside again instead of turning it round. A tap slightly later, at x 400, would do the opposite. The result of a tap would depend on timing, which is worse than the jump.

So while a slide is running I judge by where the panel is heading, and only at rest by where it is. I keep the running tween in `_aniListTween` and its destination in `_aniListTargetPos`. In the example, the second tap at x 800 reads the target x of 101.78, which is not above 750, and the panel goes back outside. From rest the answers match the present ones: 1334 leads inside, 101.78 leads outside. I considered a plain shown or hidden boolean, but it would need a starting value that agrees with wherever the prefab places the panel, and I would be guessing at that. Keeping the position test at rest avoids the assumption.

For the motion I use `DOTween.To` with a getter and setter on `anchoredPosition`, rather than a hand-written coroutine. A coroutine would need its own interpolation, easing and cancel logic for something the tween library does in one call. I prefer the core `To` call to the RectTransform shortcut methods, because those sit in a separate UI module that may not be enabled everywhere. A quarter of a second with an ease-out reads as movement without making the user wait, and it lives in a named constant so it is easy to tune.

Repeated taps need some care. A new slide first stops the old one where it stands and starts from there, so turning round does not snap. The close button can also be tapped twice during the same outward slide. Restarting would stretch the movement for no reason, so a request for the target already being approached is ignored. If the list is opening and the close button is tapped, the targets differ, so the slide reverses and ends at the outside position as it should.

Leaving the screen is the other case that a direct assignment never had to consider. A tween outlives the click handler, and its setter would go on writing to a RectTransform that is probably destroyed shortly after `Close`. I therefore finish the slide at the top of `Close`, before `base.Close()` runs. I complete it rather than merely kill it, so that the panel is left at one of its resting positions, just as it always is now, should the object ever be reused.

The visible consequence for other code is that the panel no longer arrives in the same frame as the click. Anything that taps the list button and reads its position at once has to wait for the slide. The UI test I know of opens this screen with explore id 4 and clicks the capture button, not the list, so it should not be affected by the timing.

A test should pin down four things: opening from rest ends at (101.78, 265); closing ends at (1334, 188); two quick taps on the list button from the hidden state end hidden, whatever x the panel had reached; and closing the screen during a slide leaves no tween writing to the panel. The comment on the two positions also has to change, since it says x above 750 is the whole rule.

@@ -49,10 +49,21 @@
         private readonly Vector3 _modelPos = new Vector3(0, 0, 26);
         /// <summary>
         /// Anchored positions of the animation list when shown and when pushed off-screen;
-        /// AniList_OnClick tells them apart by x being above 750.
+        /// AniList_OnClick tells them apart by x being above 750, using the slide's target while
+        /// the list is still moving.
         /// </summary>
         private readonly Vector3 _aniListInsidePos = new Vector2(101.78f, 265f);
         private readonly Vector3 _aniListOutsidePos = new Vector2(1334f, 188f);
+        /// <summary>
+        /// Seconds the animation list takes to slide in or out.
+        /// </summary>
+        private const float AniListSlideTime = 0.25f;
+        /// <summary>
+        /// Running slide of the animation list, null while the list is at rest;
+        /// _aniListTargetPos is only meaningful while it is set.
+        /// </summary>
+        private Tween _aniListTween;
+        private Vector2 _aniListTargetPos;
 
         private ModelDisplay _modleDisplay;
         private GameObject _aniChooseBtnPrefab;
@@ -303,6 +314,8 @@
         /// </summary>
         public override void Close()
         {
+            // Finish a running slide first, so the tween never writes to a destroyed list.
+            StopAniListSlide(true);
             base.Close();
             if (_curModelDisplayGo != null)
             {
@@ -350,7 +363,7 @@
         /// <param name="obj"></param>
         private void CloseAniList_OnClick(GameObject obj)
         {
-            _tableViewRect.anchoredPosition = _aniListOutsidePos;
+            SlideAniList(_aniListOutsidePos);
         }
         /// <summary>
         /// 打开动画列表
@@ -359,10 +372,36 @@
         private void AniList_OnClick(GameObject obj)
         {
             // Toggles by position: from outside at x 1334, which is above 750, the list moves
-            // inside to x 101.78; from there, below 750, it moves back outside.
-            _tableViewRect.anchoredPosition = _tableViewRect.anchoredPosition.x > 750f
-                ? _aniListInsidePos
-                : _aniListOutsidePos;
+            // inside to x 101.78; from there, below 750, it moves back outside. During a slide
+            // the target counts instead of the current x, so a second tap always turns it round.
+            var listX = _aniListTween != null ? _aniListTargetPos.x : _tableViewRect.anchoredPosition.x;
+            SlideAniList(listX > 750f ? _aniListInsidePos : _aniListOutsidePos);
+        }
+
+        /// <summary>
+        /// Slides the animation list from where it is now to the target; a slide already heading
+        /// there is left alone, and one heading elsewhere is replaced.
+        /// </summary>
+        private void SlideAniList(Vector2 targetPos)
+        {
+            if (_aniListTween != null && _aniListTargetPos == targetPos) return;
+            StopAniListSlide(false);
+            _aniListTargetPos = targetPos;
+            _aniListTween = DOTween.To(() => _tableViewRect.anchoredPosition,
+                    pos => _tableViewRect.anchoredPosition = pos, targetPos, AniListSlideTime)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => _aniListTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running slide, either at its target or where the list currently is.
+        /// </summary>
+        private void StopAniListSlide(bool moveToTarget)
+        {
+            if (_aniListTween == null) return;
+            var tween = _aniListTween;
+            _aniListTween = null;
+            tween.Kill(moveToTarget);
         }
 
 
